The console operations swap dates and amounts with the shop as text, and a server's culture decides how careless code reads or writes such text. Today only the customer import runs under a foreign culture, through lines written into that one test, which also leave the culture changed if the run throws. Make it possible to run any operation here as on a server of a chosen culture, always returning to the test's own afterwards. Use it to check that order amounts, product prices and gift card spendings come through unchanged where the decimal separator is a comma.

The helper Run takes only an operation name and passes it on with "SHPAP", so an operation runs under whatever culture the test process happens to have. On a build machine that is most likely one with a decimal point, which is exactly the setting in which a careless decimal.Parse or ToString looks right. The customer import is where this file already acknowledges that a server may differ: it sets de-DE by hand before the run, with a comment about dates that are day first.

That hand-written block has two limits. It is tied to one test, so another operation can only get the same treatment by copying the four statements. It also restores the culture in a plain statement after the run: if Run throws, the restoring statement is skipped and whatever follows in that flow still has de-DE. The second point is small, but copying the block would copy the weakness as well.

Dates are also only half of what a culture changes. The shop's amounts travel as text with a point, and a comma culture treats that point in one of two ways. Under de-DE the point is the group separator, and .NET is lenient about where groups fall, so decimal.Parse("40.00") gives 4000 with no complaint. Under fr-FR the point is neither separator, so the same call throws a FormatException. One fault is silent and one is loud, so I want both cultures for the operations that read amounts.

I give Run an optional second parameter, culture, defaulting to null. With null it sets the current culture to the value it already has, so every call that passes only an operation behaves as it does now. With a name it sets new CultureInfo(culture), runs, and puts the test's own culture back in a finally block. The helper has no access modifier and is therefore private to the class, so its signature concerns nobody outside.

The alternative is to put the culture on the whole test, in the constructor or through an attribute. I prefer not to, because the assertions and the seeding would then run under it too, and a mismatch could come from the test rather than the operation. The existing block already takes care to restore the culture before the database is read and compared, and I keep that boundary: only the console run sees the foreign culture.

I leave CurrentUICulture alone. It governs the language of resources and messages, and Run's own summary says that several tests search the output for error messages. Changing it could alter those texts on a machine with language packs, which has nothing to do with reading amounts. CurrentCulture is the property that number and date formatting follow, and it is the one the customer import changes at present.

For the customer import the change is purely one of form. Its block shrinks to a single call with "de-DE", and the comment about day-first dates stays beside it. The checks after it remain as they are, including the expected list of emails. The only difference in behaviour is that the culture now comes back even when the run fails.

The order import gets a new theory over the two cultures. It creates a shop product with one variant, maps that variant to a style, places one order for two pieces and expects one saved order of 80. The price text comes from the shop helper and is probably 40.00 for each piece. If the operation parsed that with the culture, de-DE would give 4000 a piece and a total of 8000, while fr-FR would stop the run and leave no order, so Assert.Single would fail. A correct import gives 80 in both.

That test keeps the one-second wait between the order and the run, because the shop's times are kept to the second and an import that selects by time could otherwise miss an order placed in the same second. It looks at the external code together with the amount, so a saved order with the right total but the wrong origin does not pass either. I do not add discounts, shipments or refunds there; the point of the case is the reading of amounts.

Product export works in the other direction: the operation writes the amount. The comment beside its assertion says that the price 59.9 is written as 59.90. Formatting 59.9 with two decimals under a comma culture gives "59,90", which the comparison with "59.90" rejects. Here I turn the existing fact into a theory with null and "de-DE". The null case keeps exactly today's run, and the second repeats all of the same checks. I leave out fr-FR for this one, since it writes the same comma and would only repeat the fault.

For gift cards I add a separate theory instead of widening the neighbouring one, which is about every spending becoming one movement. The new one uses a single voucher and card, with spendings of 12.35 and 0.50. Cents matter here: if the shop returns the amounts as text, as it probably does, a culture-bound parse under de-DE turns -12.35 into -1235 and -0.50 into -50, or -5 if it arrives as -0.5. Under fr-FR such text would be refused outright.

I run that synchronisation twice under the same culture before looking at the movements. A second run presumably has to recognise what the first one saved, and if it compares amounts or times in text form, the culture could make it miss the match and save a spending again. Expecting exactly two values, -12.35 and -0.5 in ascending order, covers both the reading and the repetition in one comparison.

None of these cases relies on shared state. xUnit creates a new instance for each case of a theory just as it does for each fact, so every culture gets its own console run and its own shop. The null argument on the product export is a single null for a string parameter, which xUnit passes through as such. The cost is a few more console runs, two of them with a one-second wait, which seems fair.

What I cannot settle from the tests alone is whether every operation already handles a comma culture; that still has to be checked by running them. If one of the new cases fails, the fault lies in the operation's parsing or formatting and should be mended there, not by relaxing the expectation. The opening comment of the file also needs a sentence on the cultures, so that a reader knows why some cases repeat and where the option sits.

@@ -5,7 +5,9 @@
  * writes the ExportData rows the operations look up. Leaving a style unmapped is how the import
  * test makes a run stop part way. Several tests wait one second after changing the shop, since its
  * times are kept to the second, and two fill a first page of the shop's search so the operation
- * has to read further pages.
+ * has to read further pages. Operations that exchange dates or amounts with the shop also run
+ * under server cultures that write them another way, which Run takes as an option: the shop's
+ * texts and the saved values have to be the same whatever the server's culture is.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -37,9 +39,24 @@
     }
 
     /// <summary>
-    /// Returns the run's output text, which several tests search for error messages.
+    /// Returns the run's output text, which several tests search for error messages. With a culture
+    /// name the operation runs as on a server of that culture, without one in the test's own. The
+    /// culture is changed only around the run and put back even when the run throws, so the
+    /// assertions always run in the original culture.
     /// </summary>
-    string Run(string operation) => run.Run("SHPAP", operation);
+    string Run(string operation, string culture = null)
+    {
+        var own = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture == null ? own : new CultureInfo(culture);
+        try
+        {
+            return run.Run("SHPAP", operation);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = own;
+        }
+    }
 
     /// <summary>A web product at that B2C price, of the seed's family, colour and sizes.</summary>
     static Products Product(UnitOfWork uow, string code, decimal price = 40m, bool web = true)
@@ -102,12 +119,7 @@
             setup.CommitChanges();
         }
 
-        var culture = CultureInfo.CurrentCulture;
-        // The culture is changed only around the run and then restored, so the assertions below
-        // run in the original culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a server whose dates are day first
-        Run("IMPORT-CUSTOMERS");
-        CultureInfo.CurrentCulture = culture;
+        Run("IMPORT-CUSTOMERS", "de-DE"); // a server whose dates are day first
         using var uow = run.Open();
         // None of the Nameless customers is among the expected emails. The null entry is Ugo, who
         // has no email.
@@ -207,6 +219,30 @@
         Assert.Equal(new[] { (1, 35m), (-1, 35m) }, shipped.Query<Receipts>().Where(r => r.ReceiptFiscalNumber == number).ToList().Select(r => (r.TransactionSign, r.TotalAmount)).OrderByDescending(r => r.TransactionSign));
     }
 
+    [Theory]
+    [InlineData("de-DE")] // the point groups thousands: 40.00 would be read as 4000
+    [InlineData("fr-FR")] // the point is no part of a number: 40.00 would be refused
+    public async Task ImportAllReadsTheOrderAmountsOnAServerThatWritesADecimalComma(string culture)
+    {
+        var variant = (await shop.Product("Shirt", "8000000000105"))["variants"][0];
+        using (var uow = run.Open())
+        {
+            var style = Style(uow, Product(uow, "A5"), "8000000000105");
+            uow.CommitChanges();
+            Map(uow, "Styles", style.StyleId, variant["id"]);
+            uow.CommitChanges();
+        }
+        var buyer = await shop.Customer("Buyer", "buyer@example.com");
+        long number = await shop.Order(buyer, variant, 2);
+        await Task.Delay(1000); // the shop's times are to the second: this run starts after the order
+
+        Run("IMPORT-ALL", culture);
+        using var check = run.Open();
+        // Two of a variant are worth 80, as they are in the test's own culture.
+        var order = Assert.Single(check.Query<Orders>().ToList());
+        Assert.Equal((number.ToString(), 80m), (order.ExternalCode, (decimal)order.NetValueVatIncluded));
+    }
+
     [Fact]
     public async Task ExportCustomersWritesTheContactToTheShopCustomerOfItsEmail()
     {
@@ -316,8 +352,10 @@
         Assert.Equal(7, (int)levels["inventory_levels"][0]["available"]);
     }
 
-    [Fact]
-    public async Task ExportProductsCreatesAShopProductWithAVariantPerStyleAndMapsThem()
+    [Theory]
+    [InlineData(null)] // the test's own culture
+    [InlineData("de-DE")] // a server that would write the price as 59,90
+    public async Task ExportProductsCreatesAShopProductWithAVariantPerStyleAndMapsThem(string culture)
     {
         using (var uow = run.Open())
         {
@@ -330,7 +368,7 @@
             uow.CommitChanges();
         }
 
-        Run("EXPORT-PRODUCTS");
+        Run("EXPORT-PRODUCTS", culture);
         var products = (await shop.Send(HttpMethod.Get, "products.json"))["products"].AsArray();
         var variants = Assert.Single(products)["variants"].AsArray();
         // Each style becomes a variant with its barcode, the B2C price 59.9 written as 59.90, and
@@ -340,6 +378,27 @@
         Assert.Equal(products[0]["id"].ToString(), check.Query<ExportData>().Single(e => e.ExportType == "SHPAP-Products" && e.InternalKey == "E1").ExportKey);
         // The style mappings must follow the shop's variant order.
         Assert.Equal(variants.Select(v => v["id"].ToString()), check.Query<ExportData>().Where(e => e.ExportType == "SHPAP-Styles").Select(e => e.ExportKey));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public async Task SyncVouchersKeepsTheCentsOfSpendingsOnAServerThatWritesADecimalComma(string culture)
+    {
+        using (var uow = run.Open())
+        {
+            new Vouchers(uow) { VoucherCode = "GIFT000060", StoreId = uow.GetObjectByKey<Stores>(1), DiscountValue = 50 };
+            uow.CommitChanges();
+        }
+        var card = (await shop.Send(HttpMethod.Post, "gift_cards.json", new { gift_card = new { code = "GIFT000060", initial_value = "50.00" } }))["gift_card"]["id"];
+        foreach (var amount in new[] { -12.35m, -0.50m })
+            await shop.Send(HttpMethod.Post, $"gift_cards/{card}/adjustments.json", new { adjustment = new { amount } });
+
+        Run("SYNC-VOUCHERS", culture);
+        // The second run has to recognise both spendings under that culture and add nothing.
+        Run("SYNC-VOUCHERS", culture);
+        using var check = run.Open();
+        Assert.Equal(new[] { -12.35m, -0.50m }, check.Query<VoucherMovements>().Where(m => m.VoucherCode == "GIFT000060").Select(m => m.Value).OrderBy(v => v));
     }
 
     [Fact]
